Three Exif tables lose their meaning when a value moves between byte orders: the opto-electric conversion function (34856), the spatial frequency response (41484) and the CFA pattern (41730). They are typed as single bytes, so they pass through untouched, although their leading counts, and in the first two their rational cells, follow the file's order. A pattern read from a big-endian file as little-endian claims 512 by 512 instead of 2 by 2. These tables should convert correctly in both directions. A table whose counts do not fit its length must come back unchanged, and UserComment must behave as it does now.

The converter goes by the TIFF type of a value, and its remarks allow one exception: a UserComment with the UNICODE prefix, whose characters follow the file's byte order although the tag is typed as single bytes. IsTagAware answers true for that tag alone, and ConvertTagAware hands everything else to Convert. For a type of single bytes, Convert returns the array it was given.

That single exception is too narrow. Exif defines further values that are typed UNDEFINED and still hold ordered numbers. OECF and SpatialFrequencyResponse open with two SHORTs, the column count and the row count, then carry one NUL-terminated name per column, then columns times rows of rationals, signed for the first and unsigned for the second. CFAPattern opens with the same kind of SHORT pair and continues with one byte per cell. In all three the numbers are in the file's order, so treating the value as opaque bytes is wrong as soon as the order changes.

A concrete CFA pattern shows it. In a big-endian file a 2 by 2 pattern is 00 02 00 02 00 01 01 02. Converted to little-endian today, it comes back as those same eight bytes, and anyone who reads the counts as little-endian gets 512 and 512. With the new behaviour the result is 02 00 02 00 00 01 01 02: the counts read as 2 and 2, and the four colour bytes stay where they are because each is a single byte.

The OECF case needs more than the header. Take one column named A and one row holding one half, big-endian: 00 01 00 01, then 41 00, then 00 00 00 01 00 00 00 02. Today all fourteen bytes pass through. What I want is 01 00 01 00, then 41 00 untouched, then 01 00 00 00 02 00 00 00. Numerator and denominator each reverse on their own, which is exactly what Convert already does for a RATIONAL, so I can give it the slice of cells and copy the result back instead of writing a second swapping loop. The header is likewise two SHORTs for the same method. Signedness makes no difference to reversing bytes, so one path covers both kinds of rational.

The layout knowledge belongs in ConvertTagAware and not in Convert. Convert takes no tag, and its contract is that single bytes come back as they are. ConvertTagAware already has the tag, and it is already used in both directions: the reader and the tag-write code call it towards little-endian, and the patcher calls it from little-endian towards the order of the target file. Widening IsTagAware at the same time is essential, because the reader asks it first and calls ConvertTagAware for the tags it approves. If only ConvertTagAware changed, the reader would keep returning the old bytes while the patcher swapped them, which is worse than the present state.

The counts cannot be trusted blindly. They decide where the names end and how many cells to swap, so I read them in the source order and check that the table they describe fits in the value. If a name has no terminating NUL, if there are fewer than four bytes, or if the cells run past the end, the value comes back as the same array. That is what happens to it today, so a damaged table gets no worse. The product of two SHORTs can reach 4294836225, which overflows an int, so the cell count has to be a long before it is multiplied by the cell size.

I deliberately ask for a fit and not for an exact length. A writer may pad the value, and refusing a good table over a spare byte at the end would leave its counts wrong. Trailing bytes are copied unchanged, since nothing says what they are.

The same check also helps with a pattern whose counts were written in the wrong order for its file. A big-endian file holding 02 00 02 00 and four cells reads as 512 by 512, or 262144 cells, which do not fit in four bytes. The value is left alone and is, by luck, already right as little-endian. Writing it back to a big-endian file would then give 00 02 00 02, which differs from the bytes it came from but is the correct form. I accept that, because for a well-formed table the two directions undo each other exactly.

The declared type still matters. If one of these tags is declared as SHORT or LONG, its elements have an order of their own and the layout I know does not apply, so it should go by its type as it does now. Convert documents that it returns the same array for single bytes, and I can test for that identity without keeping a second list of types. One thing to check in the reader is a table tag wrongly declared with an eight-byte type: the reader probably tests IsTagAware before it narrows such values, so that malformed case may no longer be narrowed. I do not think it deserves a wider signature.

DeviceSettingDescription is a tempting fourth candidate, as it also opens with two SHORTs. What follows is UTF-16 text whose extent cannot be checked against the counts in the same simple way, so I leave it out instead of swapping it on faith.

UserComment keeps its own path. The table branch comes after the early return for equal orders and applies only to the three new tags, so the prefix test and the pairwise swap see the same input as before. The class remarks and the summary of ConvertTagAware both describe UserComment as the only special case, which stops being true, so they have to name the tables as well.

Tests should pin the two examples above byte for byte, and then convert each result back to confirm the original returns. Beyond those I want an OECF with two columns, so that the walk over the names is exercised, and a CFA pattern with a trailing byte. A pattern whose counts exceed its length, a name without a NUL and a three-byte value should each return the very same array. A last case should show that the input array is not modified when a table is converted.

@@ -8,14 +8,25 @@
 /// are two LONGs, so each half is reversed on its own. Every other type counts
 /// as single bytes: nothing is ordered inside an element of one byte, and the
 /// value is returned as it is.</para>
-/// <para>The one exception is ExifIFD's UserComment. Its <c>UNICODE\0</c> form
-/// holds UTF-16 characters that follow the file's byte order, although the tag
-/// itself is typed as single bytes - see <see cref="ConvertTagAware"/>.</para>
+/// <para>A few ExifIFD tags are exceptions - see <see cref="ConvertTagAware"/>.
+/// They are typed as single bytes, yet hold parts that follow the file's byte
+/// order. UserComment's <c>UNICODE\0</c> form holds UTF-16 characters. The OECF,
+/// SpatialFrequencyResponse and CFAPattern tables open with two SHORT counts,
+/// and the cells of the first two are RATIONALs.</para>
 /// </remarks>
 public static class TiffValueConverter
 {
     /// <summary>The tag whose UNICODE forms follow the byte order of the file.</summary>
     public const ushort UserComment = 37510;
+
+    /// <summary>The OECF table: two SHORT counts, the column names, then SRATIONAL cells.</summary>
+    public const ushort OptoElectricConversion = 34856;
+
+    /// <summary>The table laid out like <see cref="OptoElectricConversion"/>, but with RATIONAL cells.</summary>
+    public const ushort SpatialFrequencyResponse = 41484;
+
+    /// <summary>The colour filter pattern: two SHORT counts, then one byte per cell.</summary>
+    public const ushort CfaPattern = 41730;
 
     /// <summary>
     /// The value re-read under the other byte order.
@@ -54,20 +65,30 @@
     private static ReadOnlySpan<byte> UnicodePrefix => "UNICODE\0"u8;
 
     /// <summary>Whether <paramref name="tag"/> is one whose value's byte order follows the file rather than its type.</summary>
-    public static bool IsTagAware(ushort tag) => tag == UserComment;
+    public static bool IsTagAware(ushort tag) => tag == UserComment || IsTable(tag);
+
+    /// <summary>Whether <paramref name="tag"/> is an Exif table that opens with its column and row counts.</summary>
+    private static bool IsTable(ushort tag) =>
+        tag is OptoElectricConversion or SpatialFrequencyResponse or CfaPattern;
 
     /// <summary>
     /// Like <see cref="Convert(TiffDataType, byte[], TiffByteOrder, TiffByteOrder)"/>,
     /// but knows which bytes inside the value follow the file's byte order
     /// rather than its type: a UserComment's UNICODE form, whose characters
-    /// after the prefix are swapped in pairs.
+    /// after the prefix are swapped in pairs, and the counts and RATIONAL cells
+    /// of the Exif tables. A table whose counts do not fit its length comes back
+    /// as the same array.
     /// </summary>
     public static byte[] ConvertTagAware(ushort tag, TiffDataType type, byte[] raw,
         TiffByteOrder from, TiffByteOrder to)
     {
         if (from == to)
             return raw;
-        // Anything that is not a UserComment opening with the 8-byte prefix goes by its type.
+        // Convert hands single bytes back as the same array. A table declared with any wider type
+        // does not have the layout known here and goes by its type below.
+        if (IsTable(tag) && ReferenceEquals(Convert(type, raw, from, to), raw))
+            return ConvertTable(tag, raw, from, to) ?? raw;
+        // Anything else that is not a UserComment opening with the 8-byte prefix goes by its type.
         // UserComment is single bytes, so its other forms come back unchanged.
         if (tag != UserComment || raw.Length < 8 || !raw.AsSpan(0, 8).SequenceEqual(UnicodePrefix))
             return Convert(type, raw, from, to);
@@ -77,6 +98,41 @@
         // length, the last lone byte is copied as it was.
         for (int i = 8; i + 1 < swapped.Length; i += 2)
             (swapped[i], swapped[i + 1]) = (swapped[i + 1], swapped[i]);
+        return swapped;
+    }
+
+    /// <summary>
+    /// A copy of an Exif table with its counts and RATIONAL cells in the other byte order.
+    /// <c>null</c> when the table its counts describe does not fit in the value.
+    /// </summary>
+    private static byte[]? ConvertTable(ushort tag, byte[] raw,
+        TiffByteOrder from, TiffByteOrder to)
+    {
+        if (raw.Length < 4)
+            return null;
+        var counts = Convert(TiffDataType.Short, raw[..4], from, TiffByteOrder.BigEndian);
+        int columns = BinaryPrimitives.ReadUInt16BigEndian(counts);
+        int rows = BinaryPrimitives.ReadUInt16BigEndian(counts.AsSpan(2));
+        bool hasRationals = tag != CfaPattern;
+        int cellsStart = 4;
+        // One name per column, each closed by a 00. A CFAPattern has no names.
+        for (int c = 0; hasRationals && c < columns; c++)
+        {
+            int nameLength = raw.AsSpan(cellsStart).IndexOf((byte)0);
+            if (nameLength < 0)
+                return null;
+            cellsStart += nameLength + 1;
+        }
+        // As a long, because 65535 x 65535 cells overflow an int.
+        long cellBytes = (long)columns * rows * (hasRationals ? 8 : 1);
+        if (cellBytes > raw.Length - cellsStart)
+            return null;
+        // A clone, so names, single-byte cells and any padding at the end stay as they were.
+        var swapped = (byte[])raw.Clone();
+        Convert(TiffDataType.Short, raw[..4], from, to).CopyTo(swapped, 0);
+        if (hasRationals)
+            Convert(TiffDataType.Rational, raw[cellsStart..(cellsStart + (int)cellBytes)], from, to)
+                .CopyTo(swapped, cellsStart);
         return swapped;
     }
 
